In the date/time options panel, the Date Format and Time Format captions are the only ones set without the small body style every other caption gets, so their look depends on whatever the nib gives them. The panel also never connects a caption to its switch, combo box, text field or picker, so assistive technology has no name from us to read for those controls. Please give all captions the same style and have each control announced by its visible caption, including the static date/time caption, whose text can change. Everything else should look and behave as it does now.

The panel is built from rows where an NSTextField acts as the caption and a separate control sits beside it. For most rows the present code does two things to the caption: it assigns StringValue from EditPropertiesLoc and it calls SetLabelStyle with SmallBody. The two statements are written out by hand for each of those rows, and nothing ties them together.

That is how the format rows have drifted. _lblDateFormat and _lblTimeFormat get their text from EditPropertiesLoc.DateFormat and EditPropertiesLoc.TimeFormat, but neither gets a SetLabelStyle call. All seven other captions in this method do. The two format captions therefore show in whatever font and colour the nib carries, which may or may not match their neighbours, and a change to SmallBody would pass them by.

The second gap is less easy to see on screen. Sighted users link "Show date" to the switch beside it by position. Assistive technology needs that link stated, and these lines never state it. The switches, the combos, the two text fields and the two pickers are given no accessible label or title here. Unless the nib or the custom controls supply one, which still has to be checked, a screen reader can probably give only the kind of control and its value. With several switches in one panel, that does not tell the user which one has focus.

Both gaps have the same cause: a row's caption setup is spread over loose statements, and leaving one out produces no error. I want a single step that takes the caption, its text and the controls it describes, and does all of the work. A row then cannot receive its text and miss its style or its link. I call it SetCaption, and every caption in the panel goes through it.

For the link itself I have two candidates in AppKit. One is to copy the caption string into AccessibilityLabel on each control. The other is to set AccessibilityTitleUIElement to the caption view. The copy is simpler to picture, but it is a snapshot taken when the controls are set up.

The static row shows why a snapshot is wrong here. _lblStaticDateTime is given EditPropertiesLoc.StaticDateAndTime at first, and later a binding from the view model's StaticDateTimeText writes to the same StringValue. Suppose the binding delivers "Fixed date". A copied label on _tgStaticDateTime would still hold the original text, so the screen and the spoken name would disagree. I could add another binding for the accessible label, but then two bindings have to be kept in step. With the caption itself as the title element there is only one piece of text, and it is the one on screen. I put a short comment by that binding, so nobody later adds a redundant one.

The prefix and suffix rows need slightly more than the rest. Each has one caption but two controls: the switch, and the text field where the wording is typed. Both should answer to the same caption, so SetCaption accepts any number of controls after the text. Hearing the same name twice is acceptable, because the switch and the text field differ in role. Inventing a separate name for the field would need new localized text, and a name that differs from the visible caption is not what is wanted.

The two pickers have the same weakness in a milder form. _staticTimePicker and _staticDatePicker each receive five identical cell settings: the font, Bordered, Editable, a white background and the text colour. The values agree today, but only because both copies have been kept alike by hand, which is exactly what failed for the format captions. As I am rewriting those rows for their captions anyway, I move the five settings into one SetPickerStyle that both pickers use. PresentsCalendarOverlay stays outside it, since that is set on the date picker only.

As a concrete case, take the date format row. Under the present lines _lblDateFormat.StringValue becomes the DateFormat text, its style stays as the nib left it, and _cbDates receives no title element. Under the new lines the text is the same, the caption has the SmallBody style, and _cbDates.AccessibilityTitleUIElement is _lblDateFormat. For the prefix row, the caption text and style come out exactly as before, while _tgswitchPrefix and _textfieldAddPrefix both point to _lblShowPrefix.

Order matters a little. Inside SetCaption I assign the text before the style, as the present statements do, in case the style call works on the current string. The prefix text field gets its title before its own SetStyle call runs. That call concerns appearance, so I expect it to leave the title alone, but it is easy to confirm. Running the setup a second time only assigns the same values again, so it needs no guard of its own.

On lifetime, AppKit keeps the title element as a weak reference, so a control does not keep its caption alive. That suits this panel, since the captions and controls belong to the same nib and should go away together. I see no need for matching cleanup. I do mention it in the summary of SetCaption, because someone passing a temporary label would be caught out.

SetCaption takes its controls as NSView, because AccessibilityTitleUIElement is available there for all of them. The toggle is a custom control, and setting a title does not by itself turn a plain view into an accessibility element. If the toggle does not already present itself as one, that belongs in the toggle, where every panel benefits, and not here. I would check this with Accessibility Inspector before calling the switches finished.

For callers nothing shifts. The object controller assigns VM on this panel and binds its label object to CurrentLabelObject, and neither of those members is touched. The screen tests look up the _cbDates outlet by name, so I keep every outlet name as it is. The only results a user could notice are the look of the two format captions and the names that assistive technology reads.

A test can use the same outlet lookup. It should check that _cbDates has _lblDateFormat as its title element and _cbTimes has _lblTimeFormat, that the prefix switch and its text field share one caption, and likewise for the suffix. It should also check that the font of _lblDateFormat equals that of _lbShowDate, which pins the style drift. The most valuable case gives StaticDateTimeText a new value and then reads the string through the title element of _tgStaticDateTime, because that is the case a copied label would fail.

@@ -4,7 +4,8 @@
  * and time. State is split between two sources. VM supplies the show flags and static-mode flags,
  * and CurrentLabelObject holds the format, the 24-hour flag, the prefix, the postfix and
  * StaticDateTime. The format item lists are built once in the constructor. After the view loads,
- * the base-class overrides style the controls, subscribe the event handlers and build the
+ * the base-class overrides style the controls, tie each caption to the controls it names for
+ * assistive technology, subscribe the event handlers and build the
  * bindings. Replacing CurrentLabelObject rebuilds every binding and re-syncs the switches. The
  * toggle handlers keep at least one of date or time shown, and Dispose removes the event
  * subscriptions.
@@ -125,8 +126,10 @@
         }
 
         /// <summary>
-        /// Sets localized captions and styles on the outlets, so it must run after the nib has
-        /// connected them. It also performs the one-time event subscription, which dereferences VM,
+        /// Sets localized captions and styles on the outlets and makes each caption the accessible
+        /// title of its controls, so it must run after the nib has connected them. Captions go
+        /// through SetCaption, which keeps text, style and title together for every row. It also
+        /// performs the one-time event subscription, which dereferences VM,
         /// so VM has to be assigned before this runs.
         /// </summary>
         protected override void SetControlProperties()
@@ -134,16 +137,13 @@
 
             base.SetControlProperties();
 
-            _lbShowDate.StringValue = EditPropertiesLoc.ShowDate;
-            _lbShowDate.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-            _lbShowtime.StringValue = EditPropertiesLoc.ShowTime;
-            _lbShowtime.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-            _lblShowPrefix.StringValue = EditPropertiesLoc.AddPrefix;
-            _lblShowPrefix.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-            _lblShowPostfix.StringValue = EditPropertiesLoc.AddSuffix;
-            _lblShowPostfix.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-            _lblStaticDateTime.StringValue = EditPropertiesLoc.StaticDateAndTime;
-            _lblStaticDateTime.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
+            SetCaption(_lbShowDate, EditPropertiesLoc.ShowDate, _tgShowDate);
+            SetCaption(_lbShowtime, EditPropertiesLoc.ShowTime, _tgShowTime);
+            // The prefix and suffix captions each name two controls: the switch and the text field
+            // that belongs to it.
+            SetCaption(_lblShowPrefix, EditPropertiesLoc.AddPrefix, _tgswitchPrefix, _textfieldAddPrefix);
+            SetCaption(_lblShowPostfix, EditPropertiesLoc.AddSuffix, _tgswitchPostfix, _textfieldAddPostfix);
+            SetCaption(_lblStaticDateTime, EditPropertiesLoc.StaticDateAndTime, _tgStaticDateTime);
             _textfieldAddPrefix.SetStyle(NSTextFieldExtension.EStyles.DYMOTextBox);
             _textfieldAddPrefix.FocusRingType = NSFocusRingType.None;
             // The view has to be layer-backed before Layer can be used; setting WantsLayer creates
@@ -155,24 +155,14 @@
             _textfieldAddPostfix.WantsLayer=true;
             _textfieldAddPostfix.Layer.CornerRadius=3;
 
-            _lblDateFormat.StringValue = EditPropertiesLoc.DateFormat;
-            _lblTimeFormat.StringValue = EditPropertiesLoc.TimeFormat;
-
-            _lblStaticTime.StringValue = EditPropertiesLoc.Time;
-            _lblStaticTime.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-            _staticTimePicker.Cell.Font = UIFonts.UIFont(EFontStyle.SmallBodyNormalStyle);
-            _staticTimePicker.Cell.Bordered = true;
-            _staticTimePicker.Cell.Editable = true;
-            _staticTimePicker.Cell.BackgroundColor = NSColor.White;
-            _staticTimePicker.Cell.TextColor = UIColors.TextColor;
-
-            _lblStaticDate.StringValue = EditPropertiesLoc.Date;
-            _lblStaticDate.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-            _staticDatePicker.Cell.Font = UIFonts.UIFont(EFontStyle.SmallBodyNormalStyle);
-            _staticDatePicker.Cell.Bordered = true;
-            _staticDatePicker.Cell.Editable = true;
-            _staticDatePicker.Cell.BackgroundColor = NSColor.White;
-            _staticDatePicker.Cell.TextColor = UIColors.TextColor;
+            SetCaption(_lblDateFormat, EditPropertiesLoc.DateFormat, _cbDates);
+            SetCaption(_lblTimeFormat, EditPropertiesLoc.TimeFormat, _cbTimes);
+
+            SetCaption(_lblStaticTime, EditPropertiesLoc.Time, _staticTimePicker);
+            SetPickerStyle(_staticTimePicker);
+
+            SetCaption(_lblStaticDate, EditPropertiesLoc.Date, _staticDatePicker);
+            SetPickerStyle(_staticDatePicker);
 
             _staticDatePicker.PresentsCalendarOverlay = true;
             // The setting is written through key-value coding by its string name, so a misspelled
@@ -187,6 +177,37 @@
                 EventsCheckSubcribed = true;
             }
 
+        }
+
+        /// <summary>
+        /// Gives a caption its text and the caption style shared by the whole panel, and makes it
+        /// the accessible title of every control it describes. The controls refer to the caption
+        /// view and not to a copy of its text, so a caption that changes later is still announced
+        /// correctly. AppKit holds the title element weakly, so the caption must be one that stays
+        /// in the view, not a temporary label.
+        /// </summary>
+        private void SetCaption(NSTextField caption, string text, params NSView[] controls)
+        {
+            caption.StringValue = text;
+            caption.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
+
+            foreach (var control in controls)
+            {
+                control.AccessibilityTitleUIElement = caption;
+            }
+        }
+
+        /// <summary>
+        /// The look shared by the static time and static date pickers. Settings that apply to only
+        /// one of them stay in SetControlProperties.
+        /// </summary>
+        private void SetPickerStyle(NSDatePicker picker)
+        {
+            picker.Cell.Font = UIFonts.UIFont(EFontStyle.SmallBodyNormalStyle);
+            picker.Cell.Bordered = true;
+            picker.Cell.Editable = true;
+            picker.Cell.BackgroundColor = NSColor.White;
+            picker.Cell.TextColor = UIColors.TextColor;
         }
 
         /// <summary>
@@ -276,6 +297,9 @@
                 // This group drives static-mode controls purely from VM flags. Each picker and its
                 // caption are hidden when the VM reports that part of the static value as not
                 // shown.
+                // The static caption's text is bound to the VM, so it can differ from the text set
+                // in SetControlProperties. The switch needs no extra binding for that: the caption
+                // view is its accessible title, so the current text is what gets announced.
                 Bindings.Add(Binding<string>.Create().FromSource(VM, "StaticDateTimeText")
                                     .ToDestination(_lblStaticDateTime, "StringValue")
                                     .Bind());
